A bolt check context stores its shear, bearing and tear-out unity checks as separate values, with bearing alone spread over three. Code that wants the decisive ratio has to know every one of them, and missing one can hide a failing check. Callers should be able to ask a filled context for its worst bearing ratio and its worst ratio overall, with existing implementers left untouched.

The interface declares UnityCheckShearCalc, UnityCheckBearing, UnityCheckBearing_Bolt, UnityCheckBearing_ConParts and UnityCheckTearOut as five independent read-write doubles. Nothing says which one decides the connection, and nothing combines them. The bearing group is the awkward part: a reader who takes UnityCheckBearing as the bearing answer gets whatever was last stored there, even if one of the two suffixed values is worse. I treat these as utilisation ratios where larger is worse, which is probably the convention throughout the program, since that is what a unity check normally means.

The obvious place for a combined value is another property on the interface, but BoltCheckResDataExt implements IBoltFormulasContext, so a new required member would stop that class from compiling. It would also be one more stored number that could drift away from its sources. A default interface body avoids the compile error only if the project's language version and target runtime support it, which I would have to check. Extension methods on the interface avoid both problems: they need nothing from an implementer, and they compute from the current values on every call. Math.Max needs the System namespace, so that import comes along.

I want two questions answered rather than one. The bearing maximum is useful alone because three members describe the same kind of check, and the overall maximum then builds on it with shear and tear-out. Taking the maximum also suits contexts where a design code fills only some members: an untouched double in a fresh object is 0, which never beats a positive ratio. The limit is that the result covers only what has been set, so asking too early returns 0, and that 0 is no proof of a pass. The interaction result is a CheckOutcome and not a ratio, so it stays outside and the documentation has to say so.

Take shear 0.62, UnityCheckBearing 0, the bolt value 0.48, the connected-parts value 1.07 and tear-out 0.71. Today a caller reading UnityCheckBearing sees 0, and one reading only shear and tear-out sees at most 0.71; the 1.07 surfaces only if that exact property is read. With the new methods both the bearing and the overall answer are 1.07. If instead only shear 0.9 and UnityCheckBearing 0.85 are set, bearing gives 0.85 and the overall answer is 0.9.

NaN deserves a deliberate choice. Math.Max returns NaN when either argument is NaN, whereas a hand-written greater-than chain could silently skip it. I keep the propagation, because an undefined ratio should not be masked by a healthy one. Tests should let each of the five values be the largest in turn, cover a context with only some values set, and pin the NaN case. They should also confirm that changing a ratio after a first call changes the next answer, since nothing is stored.

@@ -9,6 +9,7 @@
 using GALVENO.Connections.Data.Detailing;
 using SyneLin.Connections.Data;
 using PrideZa.ConnectionBasicTypes.Data;
+using System;
 using System.Collections.Generic;
 
 namespace PrideZa.ConnectionBasicTypes
@@ -88,6 +89,11 @@
         bool AreHolesSlotted { get; set; }
         BoltShearType BoltShearType { get; set; }
         double UnityCheckShearCalc { get; set; }
+        /// <summary>
+        /// The three bearing ratios are set separately, and a design code may fill only some of
+        /// them. GetGoverningBearingUnityCheck reads them together, and GetGoverningUnityCheck
+        /// also takes in the shear and tear-out ratios.
+        /// </summary>
         double UnityCheckBearing { get; set; }
         double UnityCheckBearing_Bolt { get; set; }
         double UnityCheckBearing_ConParts { get; set; }
@@ -165,4 +171,31 @@
         double Beta_p_EN { get; set; }
     }
 
+    /// <summary>
+    /// Reads several unity checks of a filled context at once. The results are computed on every
+    /// call from the current values, so they cover only the checks that have already been set.
+    /// </summary>
+    public static class BoltFormulasContextExtensions
+    {
+        /// <summary>
+        /// Returns the largest of the three bearing ratios, or NaN if any of them is NaN.
+        /// </summary>
+        public static double GetGoverningBearingUnityCheck(this IBoltFormulasContext context)
+        {
+            double pairMax = Math.Max(context.UnityCheckBearing_Bolt, context.UnityCheckBearing_ConParts);
+            return Math.Max(context.UnityCheckBearing, pairMax);
+        }
+
+        /// <summary>
+        /// Returns the largest of the shear, bearing and tear-out ratios, or NaN if any of them is
+        /// NaN. ApplyBearingCheck is not consulted, and InteractionCheckOutcome is not covered
+        /// because it is an outcome rather than a ratio.
+        /// </summary>
+        public static double GetGoverningUnityCheck(this IBoltFormulasContext context)
+        {
+            double shearMax = Math.Max(context.UnityCheckShearCalc, context.UnityCheckTearOut);
+            return Math.Max(shearMax, context.GetGoverningBearingUnityCheck());
+        }
+    }
+
 }
